The locations dropdown fetches its list once, when the component initializes, and never again. If the page supplies the organization id later, or the user moves to another organization, the dropdown keeps offering locations from the earlier source, so a wrong location can be picked. The list should follow the organization, the user and the include and sort options whenever any of them changes. While a new list loads, the old locations should not be on offer, and a slow answer for an earlier choice must never show up. Re-rendering with unchanged values should not fetch again, and the current selection stays the page's business.

The component fills `_items` in `Reload`, and the only thing that calls `Reload` is `OnInitializedAsync`. Blazor runs that method once per component instance, and the comment in it says openly that later parameter changes do not reload the items. `OrgItemId` and `UserId`, however, are ordinary parameters which a parent may change at any time. When it does, the dropdown renders again with the list that belonged to the old values.

The most likely way to hit this is a page that learns its organization id asynchronously. On the first render `OrgItemId` is null, and if `UserId` is null as well, `Reload` takes its last branch and requests locations for organization id 0. A moment later the page passes `OrgItemId = 7`. Under the present lines nothing happens: `_items` still holds whatever came back for id 0. Under the new lines the second set of parameters differs from the first, so the list is emptied and the locations of organization 7 are loaded.

The hook for this is `OnParametersSetAsync`, which runs after initialization and again each time the parent supplies parameters. It therefore covers the first load too, and I can drop `OnInitializedAsync` altogether. Keeping both would load the list twice at start-up unless one of them knew about the other.

That hook also runs when the parent re-renders for unrelated reasons, so calling `Reload` unconditionally would send controller requests on every such render and empty the dropdown each time. I need to know whether anything relevant has changed. The relevant inputs are those the loading code reads: `OrgItemId`, `UserId`, the three include flags and the two sort flags. Labels, CSS class and the selected value play no part in what is loaded, so a change to them must not cause a fetch.

I put those seven values in a small private record, `LoadRequest`. A record compares by value, so `request == _latestRequest` answers the question in one expression, and a null `_latestRequest` makes the first call load without a separate flag. Seven fields holding previous values would work too, but they would need seven comparisons and seven assignments that have to be kept in step.

Reloading brings in a problem that a single load does not have: two loads can overlap. Suppose `OrgItemId` goes from 7 to 12 while the request for 7 is still pending. The load for 12 clears `_items`, finishes first and appends its locations. If the load for 7 then finishes and appends as well, the dropdown shows the locations of both organizations. So a load has to check, after its awaits and before it touches `_items`, that it is still the newest one.

For that check I compare references, not values. If the organization goes from 7 to 12 and back to 7 quickly, the first and third requests are equal by value, and a value comparison would let both of them append, which doubles every location of organization 7. Each change creates its own `LoadRequest` instance, and `IsLatest` uses `ReferenceEquals`, so only the third load passes. The guard and the writes to `_items` have no await between them, so no other load can slip in there on the renderer's synchronization context.

The user branch can be long, because `GetDropdownItems` awaits one location request per organization. Once a load is superseded, the remaining requests are wasted work. I check `IsLatest` at the top of the loop and break out, which also covers the case where the change arrives during `GetOrgsByUserId`. The partial result goes back to `Reload`, whose own check discards it, so breaking early cannot leave a half-filled list on screen.

The loading methods currently read the parameters from the component itself, some of them after an await. I pass the `LoadRequest` down and read from it instead. The final check would discard a load whose flags changed midway in any case, but this way the values that are compared are the same values that are used. If someone later adds an option to the loading code, the natural place for it is the record, and then the change detection includes it without further thought.

`Reload` already clears `_items` before its first await, and I keep that on purpose. Between the change and the answer the dropdown is empty, as it is during the very first load, so a location of the previous organization cannot be chosen in the meantime. Leaving the old entries up until the new ones arrive would flicker less, but it would allow exactly the wrong pick that this work is meant to prevent. The list instance stays the same one. The dropdown probably copes with that, since it already receives the instance empty and sees it filled later, but this is worth checking in the browser.

I leave `SelectedValue` alone. After a switch from 7 to 12, the selected id may not exist in the new list, and it is tempting to reset it. But raising a selection change that the user did not make could trigger handlers in the parent, and the parent is the one that knows whether it has already reset the value along with the organization. A reset would be a separate decision.

Errors behave as they do now, in that an exception from the controller leaves `Reload` unhandled. The failed request remains in `_latestRequest`, so a re-render with the same parameters does not try again, and a failed first load is not retried today either. A superseded load that fails still surfaces its exception, and I do not want to hide that quietly here.

For callers nothing changes in the signature of the component. The Groups index page opens it as `LocationsSelectorActions<int>`, and that keeps compiling because only private members get new parameters. If that page passes the same organization throughout, it still gets one load. The class summary and the comment about loading only on initialization would become false, so both need new wording.

Tests should render the component with a fake `IOrganizationSharedController` whose answers can be held back. The first case starts with `OrgItemId` null, then sets 7, and expects only the locations of 7. The second re-renders with equal parameters and expects no further call. The third switches from 7 to 12, completes 12 before 7, and expects only the locations of 12. The fourth goes 7, 12, 7 and expects each location once. A last case changes the organization during a load for a user with several organizations, and expects that no request is sent for those not yet reached.

@@ -1,6 +1,8 @@
 /*
  * Renders a searchable dropdown of locations for one organization, for the organizations returned
- * for a user, or for all organizations, and loads that list once when the component initializes.
+ * for a user, or for all organizations. OnParametersSetAsync loads that list at first and again
+ * whenever a parameter that decides its content changes; a load overtaken by a newer one is
+ * discarded.
  * Reload picks the source. GetLocations fetches each organization's locations.
  * ApplyLocationsDefaults filters them and adds the optional "All" entry. ConvertValue turns each
  * integer id into T. A selection coming back through OnItemSelectedInternal updates SelectedValue,
@@ -45,6 +47,25 @@
     /// cleared and refilled rather than replaced.
     /// </summary>
     private List<DropdownSelectorItem<T>> _items = new();
+
+    /// <summary>
+    /// The parameters that decide what the list holds, captured when a load starts. The loading
+    /// methods read them from here, so the values compared are the values used.
+    /// </summary>
+    private sealed record LoadRequest(
+        int? OrgItemId,
+        int? UserId,
+        bool IncludeDefaultLocation,
+        bool IncludeAllLocation,
+        bool IncludeSelectLocationItem,
+        bool SortOrganizations,
+        bool SortLocationsByLabel);
+
+    /// <summary>
+    /// The load started last, or null before the first one. It is compared by value to detect
+    /// changed parameters, and by reference to tell whether a running load is still the newest.
+    /// </summary>
+    private LoadRequest _latestRequest;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,14 +86,30 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
-    {
-        // Items are loaded only here, so later parameter changes do not reload them.
-        await Reload();
-    }
-
-    private async Task Reload()
-    {
+    protected override async Task OnParametersSetAsync()
+    {
+        var request = new LoadRequest(
+            OrgItemId,
+            UserId,
+            IncludeDefaultLocation,
+            IncludeAllLocation,
+            IncludeSelectLocationItem,
+            SortOrganizations,
+            SortLocationsByLabel);
+
+        // This also runs when the parent re-renders for other reasons; equal values keep the
+        // items, or the load that is already running for them.
+        if (request == _latestRequest)
+            return;
+
+        _latestRequest = request;
+        await Reload(request);
+    }
+
+    private async Task Reload(LoadRequest request)
+    {
+        // Emptied before the first await, so locations of the previous source cannot be picked
+        // while the new ones are loading.
         _items.Clear();
 
         var items = new List<DropdownSelectorItem<T>>();
@@ -80,39 +117,55 @@
         // A positive OrgItemId takes precedence over UserId. In the user branch OrgItemId is null
         // or not positive, and only organizations whose id equals that value are filtered out.
         // With neither set, locations are requested for organization id 0.
-        if (OrgItemId > 0)
-            items.AddRange(await GetDropdownItems(new OrgUi { OrgItemId = OrgItemId.Value }));
-        else if (UserId.HasValue)
-            items.AddRange(await GetDropdownItems((await OrganizationShared.GetOrgsByUserId(UserId))
-                .Where(org => org.OrgItemId != OrgItemId).ToArray()));
+        if (request.OrgItemId > 0)
+            items.AddRange(await GetDropdownItems(request, new OrgUi { OrgItemId = request.OrgItemId.Value }));
+        else if (request.UserId.HasValue)
+            items.AddRange(await GetDropdownItems(request, (await OrganizationShared.GetOrgsByUserId(request.UserId))
+                .Where(org => org.OrgItemId != request.OrgItemId).ToArray()));
         else
-            items.AddRange(await GetDropdownItemsForAllOrganizations());
-        
-        // The placeholder with value 0 goes into the just-emptied _items before the loaded items
+            items.AddRange(await GetDropdownItemsForAllOrganizations(request));
+
+        // The parameters changed during the awaits above. The newer load owns _items now, and
+        // appending here would mix the locations of two sources.
+        if (!IsLatest(request))
+            return;
+
+        // The placeholder with value 0 goes into the still empty _items before the loaded items
         // are appended, so it is always first.
-        if (IncludeSelectLocationItem)
+        if (request.IncludeSelectLocationItem)
             _items.Insert(0, new DropdownSelectorItem<T>(ConvertValue(0), Localize["PlaceHolder.One"]
             ));
 
         _items.AddRange(items);
     }
 
-    private async Task<List<DropdownSelectorItem<T>>> GetDropdownItems(params OrgUi[] organizations)
+    /// <summary>
+    /// Compares references on purpose: when the parameters change and then change back, the first
+    /// and the last request are equal by value, but only the last one may fill the list.
+    /// </summary>
+    private bool IsLatest(LoadRequest request) => ReferenceEquals(request, _latestRequest);
+
+    private async Task<List<DropdownSelectorItem<T>>> GetDropdownItems(LoadRequest request, params OrgUi[] organizations)
     {
         var result = new List<DropdownSelectorItem<T>>();
         var allAdded = false;
         // When SortOrganizations is false every key is null, and the stable OrderBy keeps the
         // incoming order.
-        foreach (var org in organizations.OrderBy(x => SortOrganizations ? x.Name : null))
+        foreach (var org in organizations.OrderBy(x => request.SortOrganizations ? x.Name : null))
         {
+            // Once a newer load has started, the remaining organizations are not requested.
+            // Reload discards the partial result.
+            if (!IsLatest(request))
+                break;
+
             var locations = await GetLocations(org);
-            locations = ApplyLocationsDefaults(locations);
+            locations = ApplyLocationsDefaults(request, locations);
             // Keeps a single "All" entry. After the first organization, entries with Id -1 are
             // removed when IncludeAllLocation is set, so three organizations yield one -1 item,
             // from the first.
             if (allAdded)
                 locations = locations.Where(l => l.Id != -1).ToArray();
-            allAdded = IncludeAllLocation;
+            allAdded = request.IncludeAllLocation;
 
             var items = locations.Select(loc => new DropdownSelectorItem<T>(
                 ConvertValue(loc.Id),
@@ -122,7 +175,7 @@
             // Sorting is done per organization, so groups stay in organization order. Key sorting
             // compares text, so ids 2 and 10 come out as 10 then 2, and the -1 entry is sorted
             // with the rest rather than placed first.
-            items = SortLocationsByLabel ? items.OrderBy(x => x.Label) : items.OrderBy(x => x.Key?.ToString());
+            items = request.SortLocationsByLabel ? items.OrderBy(x => x.Label) : items.OrderBy(x => x.Key?.ToString());
 
             result.AddRange(items);
         }
@@ -130,17 +183,17 @@
         return result;
     }
 
-    private async Task<List<DropdownSelectorItem<T>>> GetDropdownItemsForAllOrganizations()
+    private async Task<List<DropdownSelectorItem<T>>> GetDropdownItemsForAllOrganizations(LoadRequest request)
     {
         var locations = await GetLocations(new OrgUi { OrgItemId = 0 });
-        locations = ApplyLocationsDefaults(locations);
+        locations = ApplyLocationsDefaults(request, locations);
 
         var items = locations.Select(loc => new DropdownSelectorItem<T>(
             ConvertValue(loc.Id),
             loc.LocationName ?? string.Empty
         ));
 
-        items = SortLocationsByLabel ? items.OrderBy(x => x.Label) : items.OrderBy(x => x.Key?.ToString());
+        items = request.SortLocationsByLabel ? items.OrderBy(x => x.Label) : items.OrderBy(x => x.Key?.ToString());
 
         return items.ToList();
     }
@@ -149,9 +202,9 @@
     /// Ids of zero or less are dropped unless IncludeDefaultLocation is set. The "All" item with Id
     /// -1 is then added when IncludeAllLocation is set.
     /// </summary>
-    private OrganizationLocationUi[] ApplyLocationsDefaults(OrganizationLocationUi[] locations)
-        => locations.Where(o => IncludeDefaultLocation || o.Id > 0)
-            .Union(IncludeAllLocation
+    private OrganizationLocationUi[] ApplyLocationsDefaults(LoadRequest request, OrganizationLocationUi[] locations)
+        => locations.Where(o => request.IncludeDefaultLocation || o.Id > 0)
+            .Union(request.IncludeAllLocation
                 ? [new OrganizationLocationUi { Id = -1, LocationName = Localize["All"] }]
                 : Array.Empty<OrganizationLocationUi>()).ToArray();
 
